In Practice mode, confirming a character opens stage selection, but the clear icons of the character menu stay on screen the whole time. They refer to the character choice that has just been made, so they add clutter while the player is picking a stage. Scene authors need a setting, editable in the inspector, that takes the icons off the screen while stage selection is open and brings the same ones back when the player returns to the character menu. It should be off by default, so that existing title scenes look exactly as they do now.

The icons have a simple life today. When the menu gains focus with InitIndex true, a switch over GameMaster.GameDifficulty reads two save flags and calls Show on ReimuCIC, MarisaCIC or both. The only place in these lines that takes them away is the cancel branch, which calls Hide on both. Between those two moments nothing touches them.

The Practice branch falls in that gap. It plays a sound, marks the chosen child as entered, gives focus to StageSelections and puts this menu to sleep. The icons are not part of any of that, so they remain while the player chooses a stage. BackFromSleep is equally silent about them: it clears the entered marks and starts the coroutine that enables the menu again.

Hiding is the easy half, since the cancel branch already calls Hide on both controllers whether or not each was shown. Bringing them back is harder, because the decision about which icons belong on screen exists only as control flow inside the switch. Once Focus has finished, nothing remembers it. So I have the switch record its answer in two private booleans, UsesReimuCIC and UsesMarisaCIC, and let a small ShowClearIcons method act on them. Focus calls it straight after the switch, and BackFromSleep can call it later.

I could instead move the whole switch into a method and run it again on return. That reads the save data twice, and it also gives a wrong answer in one case. Focus with InitIndex false shows no icons by design, and a fresh evaluation on return from stage selection would make icons appear that were never there during that visit. Remembering what was shown avoids this without a further condition. Calling Focus again from BackFromSleep is worse, because it also runs STMgr.Show and the base focus logic, and by default it resets the index.

The hiding itself belongs in the Practice branch, not in Sleep. Sleep is a general switch for the menu and may well be used when a game starts directly, where a change in the icons is not wanted. The branch that gives focus to StageSelections is exactly the situation the setting describes. On the way back, the practice stage menu calls PlayerSelections.BackFromSleep(), so that method is the natural place to restore them, and its signature stays as it is.

The setting is a public bool, HideClearIconsInStageSelect, beside the other inspector fields and false by default. With it off, the Practice branch and BackFromSleep make no icon calls at all, so existing scenes behave as before. Focus still calls Show on the same controllers in the same order, Reimu first, only after the switch instead of inside it.

Take Practice on Normal with ClearFlag_1N true and ClearFlag_2N false. Under the present lines Focus() shows ReimuCIC, confirming leaves it on screen, and returning changes nothing. With the setting on, Focus() stores true and false and shows ReimuCIC, confirming hides both controllers, and BackFromSleep shows ReimuCIC alone. With the setting off, the sequence of icon calls is the same as today: a single Show on ReimuCIC.

The recorded values must not go stale. Focus sets both to false before the switch whenever the index is reset, so a difficulty outside Easy, Normal and Hard gives no icons, as it does now. Cancelling also sets both to false after hiding. Suppose a player cancels after that Normal visit and the menu is then focused with InitIndex false: the present code shows nothing, and the new code shows nothing either, even after a trip through stage selection, because both values are false by then.

Timing on return deserves a thought. I restore the icons directly in BackFromSleep, before the coroutine starts, so they reappear together with the cleared entered marks. The menu accepts input only after a frame has passed, so a cancel should not land in the same call as the Show. What I still have to check is how ClearIconController copes with a Show soon after a Hide, if it animates. Cancelling and choosing a difficulty again already produces that sequence, so it is probably fine.

A test should pin the icon calls in both settings. With the setting off, a Practice confirm and return must produce no icon call. With it on, confirm must hide both and return must show only those whose flags were true at focus. Two more cases are worth having: a return after Focus(false) following a cancel, which must show nothing, and a cancel after a return, which must hide both.

@@ -20,6 +20,14 @@
 	public ClearIconController ReimuCIC;
 	public ClearIconController MarisaCIC;
 
+	// When set, the clear icons are hidden while stage selection is open in Practice mode and
+	// come back on return. Off by default, which leaves them on screen.
+	public bool HideClearIconsInStageSelect = false;
+
+	// Which clear icons belong to the current visit to this menu. Cancelling resets both.
+	bool UsesReimuCIC = false;
+	bool UsesMarisaCIC = false;
+
 	public override void Focus(bool InitIndex = true){
 		STMgr.Show();
 		base.Focus(InitIndex);
@@ -27,26 +35,23 @@
 		// Clear icons are shown only when the index is reset. Save flags ending in 1 go with
 		// ReimuCIC and flags ending in 2 go with MarisaCIC.
 		if(InitIndex){
+			UsesReimuCIC = false;
+			UsesMarisaCIC = false;
 			switch(GameMaster.GameDifficulty){
 			case GameMaster.eDifficulty.Easy:
-				if(GameMaster.saveData.ClearFlag_1E)
-					ReimuCIC.Show();
-				if(GameMaster.saveData.ClearFlag_2E)
-					MarisaCIC.Show();
+				UsesReimuCIC = GameMaster.saveData.ClearFlag_1E;
+				UsesMarisaCIC = GameMaster.saveData.ClearFlag_2E;
 				break;
 			case GameMaster.eDifficulty.Normal:
-				if(GameMaster.saveData.ClearFlag_1N)
-					ReimuCIC.Show();
-				if(GameMaster.saveData.ClearFlag_2N)
-					MarisaCIC.Show();
+				UsesReimuCIC = GameMaster.saveData.ClearFlag_1N;
+				UsesMarisaCIC = GameMaster.saveData.ClearFlag_2N;
 				break;
 			case GameMaster.eDifficulty.Hard:
-				if(GameMaster.saveData.ClearFlag_1H)
-					ReimuCIC.Show();
-				if(GameMaster.saveData.ClearFlag_2H)
-					MarisaCIC.Show();
+				UsesReimuCIC = GameMaster.saveData.ClearFlag_1H;
+				UsesMarisaCIC = GameMaster.saveData.ClearFlag_2H;
 				break;
 			}
+			ShowClearIcons();
 		}
 	}
 
@@ -79,6 +84,8 @@
 				AudioManager.PlaySound("Enter");
 				GUISpriteChildAry[index].Enter();
 				StageSelections.Focus();
+				if(HideClearIconsInStageSelect)
+					HideClearIcons();
 				Sleep();
 			}
 
@@ -88,8 +95,9 @@
 			DifficultySelections.Focus(false);
 			RemoveFocus();
 			STMgr.Hide();
-			ReimuCIC.Hide();
-			MarisaCIC.Hide();
+			HideClearIcons();
+			UsesReimuCIC = false;
+			UsesMarisaCIC = false;
 			break;
 		}
 	}
@@ -103,7 +111,25 @@
 		foreach(GUISpriteChild c in GUISpriteChildAry){
 			c.IsEntered = false;
 		}
+		// Brings back only the icons that this visit showed before stage selection opened.
+		if(HideClearIconsInStageSelect)
+			ShowClearIcons();
 		StartCoroutine(ChangeEnableThread(true));
+	}
+
+	/// <summary>
+	/// Shows the clear icons recorded by the last Focus that reset the index.
+	/// </summary>
+	void ShowClearIcons(){
+		if(UsesReimuCIC)
+			ReimuCIC.Show();
+		if(UsesMarisaCIC)
+			MarisaCIC.Show();
+	}
+
+	void HideClearIcons(){
+		ReimuCIC.Hide();
+		MarisaCIC.Hide();
 	}
 
 	/// <summary>
